The sliding-tile lock can only be lost by running out of time or pressing quit, so every difficulty tests nothing but speed. Designers want to be able to cap how many moves the player may make on a given difficulty. When the cap is reached without solving the board, the lock should fail just as it does when the timer expires. A solve on the very last allowed move should still count as a win. Existing difficulty setups, including ones built in code with the current four values, must keep working unchanged with no move limit.

Right now a difficulty is four numbers in `EleclockDifficulty`: shuffle length, board width, board height and `gameTime`. Those are the only ways to tune the puzzle. While `Playing`, the only paths to failure in `Update` are `forceFailed`, which is set from `quitButton.Pushed`, and `gameTime` dropping to zero. A successful player move is handled in two places that are almost the same. `MouseDown` calls `CheckAndDoValidMove`, then `PlaySwapSound`, then checks `IsComplete`. The `Jump` branch in `Update` does the same for `highlightedTile`. Neither path keeps any count of how many moves the player has made.

The limit belongs in `EleclockDifficulty` next to `gameTime`, because that is where each difficulty's rules already live. I am adding a `maxMoves` field, where zero or less means unlimited. The existing four-argument constructor stays. It chains to a new five-argument one with `maxMoves` of 0, so the `easy`, `normal` and `hard` defaults keep their meaning. The test code that builds `new EleclockDifficulty(20, 3, 3, gameTime)` also still compiles and still plays without a limit. Difficulty objects already serialised in scenes will most likely come back with the new field at 0, which again means no limit. The class summary names the settings, so it has to mention the new one.

I could copy `maxMoves` into a protected working field in `SetupDifficulty`, the way `gameTime` is copied. However, `gameTime` is copied because it counts down, and the limit never changes. Reading `settings.maxMoves` directly avoids a second copy of the same number. What does change is the count of moves made. That goes in a new protected `movesMade` field next to `gameTime`, starting at 0. `Start` runs once per board, so no reset is needed elsewhere. Shuffling calls `CheckAndDoValidMove` directly and never goes through the player path, so the shuffle moves are never counted.

Rather than add the counting and the limit check to both move paths, I am merging the shared tail into one private `PlayerMoved` method. It plays the swap sound, increments `movesMade`, and starts `GameCompleted` if the board is solved. Otherwise, when `settings.maxMoves > 0` and `movesMade >= settings.maxMoves`, it starts `GameFailed`. `MouseDown` and the `Jump` branch each call it after a successful `CheckAndDoValidMove`. This keeps the two input methods from drifting apart. The `cursor.SetVisible( false )` in `MouseDown` stays after the call, as the `MouseDown` summary still describes.

The order inside `PlayerMoved` matters. `IsComplete` is tested first, so solving the puzzle with the final allowed move wins and does not fail. Both coroutines set `state` before their first yield. As a result, the `Playing` branch of `Update` stops handling input and the timer in the same frame. A later `MouseDown` is also ignored, because it only acts while `Playing`. The move limit and the timer therefore cannot both start `GameFailed`. The timer check in `Update` and the move check live on separate paths, and whichever fires first moves the state away from `Playing`.

Take a 3x3 board whose difficulty is built as `new EleclockDifficulty( 50, 3, 3, 120, 30 )`. Today the 30th move that leaves the board unsolved does nothing, and the player keeps going until the 120 seconds run out. With the change, `movesMade` reaches 30, `30 >= 30` holds, and `GameFailed` shakes the board and reports through `LockpickHandler.GameFailed`. If that 30th move solves the board, `GameCompleted` runs instead. A difficulty built with four arguments has `maxMoves` 0. The guard `settings.maxMoves > 0` is then false, so play goes on exactly as before however many moves are made.

Only moves that `CheckAndDoValidMove` accepts are counted. Clicking a tile that cannot move, or pressing `Jump` on the gap, costs nothing. Moving the keyboard highlight costs nothing either. A negative `maxMoves` is treated like zero, so there is no limit, because the guard tests for greater than zero.

A test should build a difficulty with a small limit, say 2, and click two tiles that can legally move but leave the board unsolved. It should then assert that `board.state` becomes `State.Failed`, well before the game time could have run out. A second test should confirm that a four-argument difficulty still reaches `State.Completed` when solved by clicks. It would also help to check that a solve on exactly the limit ends in `State.Completed`.

@@ -13,8 +13,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-difficulty settings: shuffle move count, grid size in tiles, and the seconds allowed to
-/// solve.
+/// Per-difficulty settings: shuffle move count, grid size in tiles, the seconds allowed to
+/// solve, and the number of player moves allowed, where zero or less means no limit.
 /// </summary>
 [System.Serializable]
 public class EleclockDifficulty
@@ -23,13 +23,20 @@
 	public int boardWidth;
 	public int boardHeight;
 	public float gameTime;
+	public int maxMoves;
 	
 	public EleclockDifficulty( int shuffle, int bw, int bh, float time )
+		: this( shuffle, bw, bh, time, 0 )
+	{
+	}
+	
+	public EleclockDifficulty( int shuffle, int bw, int bh, float time, int moves )
 	{
 		numTileMovesInShuffle = shuffle;
 		boardWidth = bw;
 		boardHeight = bh;
 		gameTime = time;
+		maxMoves = moves;
 	}
 }
 
@@ -99,6 +106,10 @@
 	protected int		boardWidth;
 	protected int		boardHeight;
 	protected float		gameTime;
+	/// <summary>
+	/// Moves the player has made since play began, checked against settings.maxMoves.
+	/// </summary>
+	protected int		movesMade = 0;
 	
 	[HideInInspector]
 	public float		tileWidth;
@@ -362,6 +373,21 @@
 	}
 	
 	/// <summary>
+	/// Counts a successful player move and plays its sound. Solving the board wins even on the
+	/// last allowed move; otherwise running out of moves fails the game like the timer does.
+	/// </summary>
+	void PlayerMoved()
+	{
+		PlaySwapSound();
+		++movesMade;
+		
+		if( IsComplete() )
+			StartCoroutine( GameCompleted() );
+		else if( settings.maxMoves > 0 && movesMade >= settings.maxMoves )
+			StartCoroutine( GameFailed() );
+	}
+	
+	/// <summary>
 	/// Acts only while Playing. Any click hides the keyboard cursor, whether or not the move
 	/// succeeded.
 	/// </summary>
@@ -370,12 +396,7 @@
 		if( state == State.Playing )
 		{
 			if( CheckAndDoValidMove( tiledef ) )
-			{
-				PlaySwapSound();
-				
-				if( IsComplete() )
-					StartCoroutine( GameCompleted() );
-			}
+				PlayerMoved();
 			
 			cursor.SetVisible( false );
 		}
@@ -679,12 +700,7 @@
 					if( Input.GetButtonDown( "Jump" ) && !highlightedTile.MissingTile )
 					{
 						if( CheckAndDoValidMove( highlightedTile ) )
-						{
-							PlaySwapSound();
-							
-							if( IsComplete() )
-								StartCoroutine( GameCompleted() );
-						}
+							PlayerMoved();
 					}
 				}
 			}
